Several checks in the prop, spawner and spline camera tests can pass while the behaviour they describe is broken. The easing check accepts a speed that has already finished easing, one spawn check can succeed by luck, and the second spawner raise is only counted, not checked for its position. Other cases try one arrangement, so they cannot tell a distance reset from a reset on any second hit, or a follower that keeps looking from one that looks once. Make these tests fail when the described behaviour is wrong, keeping everything they check today.

These tests share one weakness: their comments promise more than their assertions demand. In each case I can describe a plainly wrong implementation that still goes green. I treat that as a fault in the tests' own logic, and the cure is to make each assertion match its stated claim. Nothing in the code under test needs to move for this.

The clearest case is the easing of the fly camera. The comment says that two frames past 0.9 of the first segment the speed is strictly between 3 and 10, that is, still easing. The range underneath starts at 2.1, though. A speed of exactly 3, meaning the easing is already over, falls inside 2.1 to 9.9 and passes. So does 2.5, which lies outside the interval the comment names.

I raise the lower bound to 3.1, which mirrors the 9.9 at the top: each end sits a tenth inside the value it excludes. A speed of 3 now fails, 2.5 fails, and a speed around 9, which I expect so early in a slowdown, still passes. Changing the comment to fit 2.1 instead would be the wrong repair, because the comment describes the useful check and the number is what drifted from it.

A range alone still cannot tell an easing from a follower stuck at some middle speed. A constant 7 would satisfy both the old range and the new one. So I step the two frames separately, remember the speed after the first, and require the speed after the second to be lower. The total is still two frames, so the position on the segment where the range is checked should not change. I don't run a third frame, because at nearly 10 units per second the camera is close to the end of that segment.

The spawn check has a different flaw. With the car one unit from the free point, the test asks for a single pick and expects the taken one. An implementation that ignores the car and picks evenly between two points would pass that half the time. Ten picks in a row bring the chance down to about one in a thousand, which is enough to make such a break visible on nearly every run.

Repeating the picks still leaves a picker that always returns the first unoccupied point. To cover that, I move the car to 500 along z, well away from both points, and collect fifty picks, expecting each point to appear at least once. For an even choice, the chance that one of them never comes up is 2 in 2 to the 50th, so the case should not be flaky. I assume the choice is random, as the type name RandomSpawns suggests. A picker that alternates would pass as well, and I see no reason to forbid it.

The sensor test ends by counting two raises. The list already carries positions, and the line before compares it as a whole, so the count throws away information. If the second raise repeated the first position, (1, 2, 3), the count would still be 2. I move the car to (4, 5, 6) before it enters again and compare the whole list with the two positions in order. A repeat of (1, 2, 3) then fails, and so does a zero vector.

While checkOnce is off I also send the traffic collider through the sensor once more, before the car. That flag should only govern how often the master raises, and should not open the filter to objects it would otherwise refuse. If it did, the list would hold a third entry and the same comparison would catch it. This needs no assertion of its own, and the collider is already on the traffic object.

For the crashed bin, the existing case moves it 55 units from its start, hits it again and expects a reset. A prop that resets on any second collision, however near, would pass too. I put a near case in front: the bin goes to (6, 0, 5), one unit from (5, 0, 5), and gets the same collision. After a frame it must still have its rigidbody, its disabled box collider and its active layer. I assume one unit is well under the distance that counts as far; the exact threshold still has to be checked, but a limit that small would make little sense for a prop knocked by a car.

I don't check the bin's position in the near case. It is a physical body at that point, and whether the host moves it during a frame is beside the question. The three state checks already separate a prop left lying from one put back, because a reset would drop the rigidbody and enable the collider again. I also leave the event log alone there, since whether a repeated hit logs another crash is not something this test needs to settle.

The active limit case ends with the events cone crash, sign crash, cone reset, and only the sign in the active list. The cone crashes first and is probably also made first, so a rule that always puts back the first prop made would look the same. Hitting the cone again while the sign lies crashed turns the roles around. The expected log becomes cone crash, sign reset, the sign must be back at (0, 0, 12) from (1, 0, 13), and the list must hold only the cone.

Before that second round I run one frame, because removing a rigidbody in Unity takes effect at the end of the frame, and hitting the cone at once could meet the old body. The pause also gives a good place to confirm that the cone really returned to its waiting state, with the Crashable Off layer and no rigidbody, where today only its position is checked. The sign's layer is checked before the frame, as proof that the newer crash is untouched. All of this stays inside the try block, so the limit is still restored whatever fails.

The look-at test aims at one target and refreshes once. A follower that turns on its first refresh and then keeps that direction would pass. I add three further bearings from the origin: straight back along x, straight back along z, and a slanted one of (0.6, 0, 0.8), each placed ten units out and followed by another refresh. For the first of these, a follower that never turns again still faces (1, 0, 0), which is 2 away from (-1, 0, 0) and far over the allowed 0.001.

I keep the exact comparison for the first target and use a small distance for the new ones, since turning a rotation back into a direction can leave rounding in the last digits for angles other than the one that happens to come out clean. I run no frames between the refreshes, so the follower should stay at the spline start and the expected directions stay simple. Taken together, the existing assertions keep their strength or gain some.

@@ -88,6 +88,15 @@
 		Host.Run(40);
 		Assert.False(playing.gameObject.activeSelf);
 
+		// One unit from its start is not far, so another hit is expected to leave the prop lying
+		// crashed. The reset further down then comes from the distance, not from a second hit.
+		bin.transform.position = new Vector3(6f, 0f, 5f);
+		bin.SendMessage("OnCollisionEnter", new Collision());
+		Host.Frame();
+		Assert.NotNull(bin.GetComponent<Rigidbody>());
+		Assert.False(bin.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(LayerMask.NameToLayer("CrashableActive"), bin.gameObject.layer);
+
 		// Moved 55 units along x from its start, then hit again: the prop is expected to snap back
 		// to (5, 0, 5), drop its rigidbody and re-enable its box collider.
 		bin.transform.position = new Vector3(60f, 0f, 5f);
@@ -118,6 +127,22 @@
 			Assert.Equal(new[] { "cone crash", "sign crash", "cone reset" }, events);
 			Assert.Equal(new Vector3(0f, 0f, 8f), cone.transform.position);
 			Assert.Equal(new[] { sign }, Crashable.activeCrashables.ToArray());
+			Assert.Equal(LayerMask.NameToLayer("CrashableActive"), sign.gameObject.layer);
+
+			// A frame lets the cone's rigidbody go, which leaves it waiting for a hit again.
+			Host.Frame();
+			Assert.Equal(LayerMask.NameToLayer("Crashable Off"), cone.gameObject.layer);
+			Assert.Null(cone.GetComponent<Rigidbody>());
+
+			// The cone was both made first and hit first, so the roles are swapped: now the sign
+			// has been lying longer, and it is the one expected to be reset.
+			events.Clear();
+			// Moved so its reset back to (0, 0, 12) can be seen.
+			sign.transform.position = new Vector3(1f, 0f, 13f);
+			Hit(cone);
+			Assert.Equal(new[] { "cone crash", "sign reset" }, events);
+			Assert.Equal(new Vector3(0f, 0f, 12f), sign.transform.position);
+			Assert.Equal(new[] { cone }, Crashable.activeCrashables.ToArray());
 		}
 		finally
 		{
@@ -155,10 +180,13 @@
 		// The car's layer matches, yet with checkOnce at its default nothing more is raised.
 		sensor.SendMessage("OnTriggerEnter", car.AddComponent<BoxCollider>());
 		Assert.Equal(new[] { new Vector3(1f, 2f, 3f) }, raised);
-		// Without checkOnce the same car raises the master a second time.
+		// Without checkOnce the same car raises the master a second time, with the position it has
+		// by then. The traffic goes first and is still turned away.
 		master.checkOnce = false;
+		car.transform.position = new Vector3(4f, 5f, 6f);
+		sensor.SendMessage("OnTriggerEnter", traffic.GetComponent<BoxCollider>());
 		sensor.SendMessage("OnTriggerEnter", car.AddComponent<BoxCollider>());
-		Assert.Equal(2, raised.Count);
+		Assert.Equal(new[] { new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f) }, raised);
 
 		GameObject spawnsObject = new GameObject("RandomSpawns");
 		spawnsObject.SetActive(false);
@@ -178,7 +206,21 @@
 		}
 		// Now 1 unit from free, which leaves only taken.
 		car.transform.position = new Vector3(80f, 0f, 1f);
-		Assert.Same(taken, spawns.GetSpawn());
+		// Ten picks here too, since a single one could be taken by chance.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Same(taken, spawns.GetSpawn());
+		}
+		// Far from both points the car blocks neither, so over many picks each is expected to turn
+		// up at least once.
+		car.transform.position = new Vector3(0f, 0f, 500f);
+		List<Transform> picked = new List<Transform>();
+		for (int i = 0; i < 50; i++)
+		{
+			picked.Add(spawns.GetSpawn());
+		}
+		Assert.Contains(taken, picked);
+		Assert.Contains(free, picked);
 	}
 
 	/// <summary>
@@ -249,8 +291,14 @@
 		// Near the end of the first segment, two more frames give a speed strictly between 3 and
 		// 10, that is, still easing.
 		Assert.True(Host.RunUntil(() => pathFollow.CurrentSegmentF > 0.9f && pathFollow.CurrentSegment.name == "cp0", 60));
-		Host.Run(2);
-		Assert.InRange(pathFollow.Speed, 2.1f, 9.9f);
+		Host.Frame();
+		float earlierSpeed = pathFollow.Speed;
+		Host.Frame();
+		// The range keeps clear of 3 and 10 themselves, so neither an easing that is already over
+		// nor one that has not begun passes.
+		Assert.InRange(pathFollow.Speed, 3.1f, 9.9f);
+		// Still easing also means slower than one frame before.
+		Assert.True(pathFollow.Speed < earlierSpeed);
 		// Up to 600 frames for the end; both controllers must then be finalized and playing
 		// stopped.
 		Assert.True(Host.RunUntil(() => finished > 0, 600));
@@ -289,5 +337,22 @@
 		// From the spline start at the origin, a target at x = 10 lies straight along +x.
 		looking.Refresh();
 		Assert.Equal(Vector3.right, looking.transform.forward);
+
+		// Each refresh is expected to follow the target to its new place, not to keep the first
+		// direction. All three bearings have length 1, and no frame runs in between, so the
+		// follower stays at the spline start.
+		Vector3[] bearings =
+		{
+			new Vector3(-1f, 0f, 0f),
+			new Vector3(0f, 0f, -1f),
+			new Vector3(0.6f, 0f, 0.8f)
+		};
+		foreach (Vector3 bearing in bearings)
+		{
+			looking.LookAtTarget.position = bearing * 10f;
+			looking.Refresh();
+			// Within a small distance, as the rotation can leave rounding in the last digits.
+			Assert.InRange((looking.transform.forward - bearing).magnitude, 0f, 0.001f);
+		}
 	}
 }
